The tests for worksheet functions and formats mostly check a single input each, so a function that goes wrong just beside that input still passes. NORM.S.DIST, PMT, SQRT, YEAR, CONCATENATE and the number and date formats need checks at neighbouring inputs: both sides of zero, both sides of New Year in each date system, text arguments that should fail, swapped errors, and grouping, sign, rounding and time-of-day cases. Where an error is expected, a test should also say plainly when the result is not an error at all. Every existing check must stay.

The weakness I want to address is that each behaviour here rests on one well-chosen point. NORM.S.DIST is evaluated directly only at 0 with the cumulative flag off, PMT only with a zero rate or zero periods, YEAR only at serials 0 and -1. Those are good points, but each is a special case, and an implementation can get a special case right while the ordinary path next to it is wrong.

PMT shows this best. With rate 0, 10 periods and a principal of 1000 the expected payment is -100, which is simply the principal divided by the periods with the sign turned. A function that ignored the rate entirely would satisfy that. With a rate of 0.1, 2 periods and a principal of 2100, such a function gives -1050, while the annuity formula gives 210 / (1 - 1/1.21) = 1210, so -1210. That is a case worth having, because the answer is a whole number a reader can verify by hand.

I add two companions to it. One period at 0.1 on 1000 must repay 1100, the plain principal plus interest. A principal of -2100 must give +1210, which pins the sign rule in both directions. I compare these to 8 decimal places, since the power and the division leave ordinary floating-point noise and the test is about the formula and not the last bits.

For the normal distribution, a density at 0 alone cannot reveal a mistake in how the argument enters the exponent, because the exponent vanishes there. At 1 and at -1 the density must be 0.241970724519143, which fixes both the scale of the exponent and the symmetry. The cumulative form gets 0.5 at 0 and 0.158655253931457 at -1, so the lower tail is covered as well. I keep the 12 places the neighbouring check uses.

The error checks have a different awkwardness. The zero-period PMT test asserts IsError and then the name, but the tests for the square root of a negative number, the negative year serial and the concatenation read ErrorValue.Name straight away. If one of those functions began returning a plain number, the failure would come from the name lookup, probably as a null reference, and would not say what went wrong.

So I put the two assertions into one small helper next to NewContext and use it wherever an error is expected. It asserts IsError with a message naming the expected error, then compares the name. I considered repeating the IsError line in each test, which is the pattern already present, but there are more error cases now and the message would have to be copied with it. No check becomes weaker: the PMT test keeps both of its assertions, and the other tests gain one.

For the square root, -4 is well inside the failing range. I add -0.25 because a test on the integer part would let it through: truncated to a whole number it becomes 0 and looks acceptable. Zero itself must succeed. Here I assert that the result is not an error before comparing with 0, because an error value might well report a numeric value of 0, and then the comparison alone would prove nothing.

The text conversion test only knows \"16\". I add \"2.25\", whose root is exactly 1.5, so that the decimal point under the en-US context is exercised. Then two failures belong side by side: \"-4\" reads as a number and must fail as #NUM!, while \"abc\" does not read as a number and must fail as #VALUE!. Together they show that conversion comes first and the domain check second, and that the two reasons are not merged into one error.

YEAR needs its boundary. In the 1900 system serial 366 is the last day of 1900 and 367 is the first day of 1901, since that system counts a 29 February 1900. An implementation that mapped serials without that extra day would be off by one at exactly this place, for instance only around the early serials, and serial 0 would not reveal it.

A modern boundary is useful too. Serial 45292 is 1 January 2024, so 45291 must still be 2023. I include 45291.75 as well: it is six in the evening on New Year's Eve, and code that rounds the serial instead of dropping the time gets 45292 and answers 2024. The right answer is 2023, and nothing in the present YEAR tests uses a fractional serial.

In the 1904 system serial 0 is the first day of 1904. That year has 366 days, so they take serials 0 to 365, and serial 366 opens 1905. Checking both sides next to the existing serial 0 assertion makes it clear that the two systems differ in their day count and not merely in a label for the starting year. The negative serial test keeps its input and only gains the stricter error check.

For CONCATENATE the present arguments put the division error before the name error and expect #DIV/0!. A function that always preferred the division error, or picked the lowest-numbered error, might also pass. Swapping the two must give #NAME?, and only a scan in argument order satisfies both. I reuse the same two error constants, so nothing new is needed from the library.

The number formats are checked at 1234567.891, 0.499 and 0.256, all positive and all away from the grouping edge. I add 999 and 1000, where the first separator must appear, zero, a negative value, 0.494 so that rounding down is seen beside rounding up, and 1 as 100.0%. For dates, 18:00 has zero minutes, so I add 18:45 on 29 February 2024, where mm must mean month 02 in one place and minutes 45 in the other, plus midnight and noon on the day before New Year. The fraction .78125 is exact in binary, so no rounding question arises.

I write the new table-like cases as theories, because each row then fails by itself and shows its input, whereas a chain of assertions stops at the first failure. Small follow-ups that only make sense beside an existing assertion stay in the same test. The expected values come from arithmetic and from ordinary spreadsheet rules, so whether every function already meets them still has to be checked by running the tests. If one does not, the function deserves a look before the expectation does.

@@ -20,6 +20,15 @@
 		/// </summary>
 		static WorkbookDataContext NewContext(DateSystem dateSystem = DateSystem.Date1900) {
 			return new WorkbookDataContext(CultureInfo.GetCultureInfo("en-US"), dateSystem);
+		}
+
+		/// <summary>
+		/// Checks that the value is an error before reading its name, so a plain number is reported
+		/// as such and not as a failed name lookup.
+		/// </summary>
+		static void AssertError(string expectedName, VariantValue result) {
+			Assert.True(result.IsError, "Expected " + expectedName + " but the result is not an error.");
+			Assert.Equal(expectedName, result.ErrorValue.Name);
 		}
 
 		[Fact]
@@ -81,6 +90,17 @@
 			Assert.Equal(0.398942280401433, result.NumericValue, 12);
 		}
 
+		[Theory]
+		[InlineData(1.0, false, 0.241970724519143)]
+		[InlineData(-1.0, false, 0.241970724519143)]
+		[InlineData(0.0, true, 0.5)]
+		[InlineData(-1.0, true, 0.158655253931457)]
+		public void NormSDistHoldsOnBothSidesOfZero(double z, bool cumulative, double expected) {
+			// The density is symmetric around 0, while the cumulative form falls towards the lower tail.
+			VariantValue result = Program.Evaluate(new FunctionNormSDist(), NewContext(), z, cumulative);
+			Assert.Equal(expected, result.NumericValue, 12);
+		}
+
 		[Fact]
 		public void PmtWithZeroRateSplitsThePrincipalEvenly() {
 			VariantValue result = Program.Evaluate(new FunctionPmt(), NewContext(), 0, 10, 1000);
@@ -88,17 +108,33 @@
 			Assert.Equal(-100, result.NumericValue, 10);
 		}
 
+		[Theory]
+		[InlineData(0.1, 1.0, 1000.0, -1100.0)]
+		[InlineData(0.1, 2.0, 2100.0, -1210.0)]
+		[InlineData(0.1, 2.0, -2100.0, 1210.0)]
+		public void PmtAddsInterestAndTurnsTheSign(double rate, double periods, double principal, double expected) {
+			// Two periods at 10%: 2100 * 0.1 / (1 - 1 / 1.21) = 1210, with the sign opposite to the
+			// principal's.
+			VariantValue result = Program.Evaluate(new FunctionPmt(), NewContext(), rate, periods, principal);
+			Assert.Equal(expected, result.NumericValue, 8);
+		}
+
 		[Fact]
 		public void PmtWithZeroPeriodsIsANumberError() {
 			VariantValue result = Program.Evaluate(new FunctionPmt(), NewContext(), 0.1, 0, 1000);
-			Assert.True(result.IsError);
-			Assert.Equal("#NUM!", result.ErrorValue.Name);
+			AssertError("#NUM!", result);
 		}
 
 		[Fact]
 		public void SqrtOfANegativeNumberIsANumberError() {
 			VariantValue result = Program.Evaluate(new FunctionSqrt(), NewContext(), -4);
-			Assert.Equal("#NUM!", result.ErrorValue.Name);
+			AssertError("#NUM!", result);
+			// A fraction below zero fails too, although its integer part is 0.
+			AssertError("#NUM!", Program.Evaluate(new FunctionSqrt(), NewContext(), -0.25));
+			// Zero is the first value that has a root.
+			VariantValue rootOfZero = Program.Evaluate(new FunctionSqrt(), NewContext(), 0);
+			Assert.False(rootOfZero.IsError);
+			Assert.Equal(0, rootOfZero.NumericValue);
 		}
 
 		[Fact]
@@ -106,12 +142,34 @@
 			// The text "16" is read as the number 16 before the square root is taken, giving 4.
 			VariantValue result = Program.Evaluate(new FunctionSqrt(), NewContext(), "16");
 			Assert.Equal(4, result.NumericValue);
+			// The decimal point is read by the en-US context; 2.25 has the exact root 1.5.
+			Assert.Equal(1.5, Program.Evaluate(new FunctionSqrt(), NewContext(), "2.25").NumericValue);
+		}
+
+		[Fact]
+		public void TextIsConvertedBeforeTheSqrtDomainIsChecked() {
+			// "-4" reads as a number and then has no root; "abc" does not read as a number at all.
+			AssertError("#NUM!", Program.Evaluate(new FunctionSqrt(), NewContext(), "-4"));
+			AssertError("#VALUE!", Program.Evaluate(new FunctionSqrt(), NewContext(), "abc"));
 		}
 
 		[Fact]
 		public void YearOfSerialZeroIs1900InThe1900System() {
 			VariantValue result = Program.Evaluate(new FunctionYear(), NewContext(), 0);
 			Assert.Equal(1900, result.NumericValue);
+		}
+
+		[Theory]
+		[InlineData(366.0, 1900.0)]
+		[InlineData(367.0, 1901.0)]
+		[InlineData(45291.0, 2023.0)]
+		[InlineData(45291.75, 2023.0)]
+		[InlineData(45292.0, 2024.0)]
+		public void YearChangesOnNewYearsDayInThe1900System(double serial, double expected) {
+			// The 1900 system counts a 29 February 1900, so that year ends at serial 366. The time
+			// of day in 45291.75 must not push New Year's Eve into the next year.
+			VariantValue result = Program.Evaluate(new FunctionYear(), NewContext(), serial);
+			Assert.Equal(expected, result.NumericValue);
 		}
 
 		[Fact]
@@ -120,12 +178,15 @@
 			// different year here than in the test above.
 			VariantValue result = Program.Evaluate(new FunctionYear(), NewContext(DateSystem.Date1904), 0);
 			Assert.Equal(1904, result.NumericValue);
+			// 1904 is a leap year: its 366 days take serials 0 to 365, and 1905 starts at 366.
+			Assert.Equal(1904, Program.Evaluate(new FunctionYear(), NewContext(DateSystem.Date1904), 365).NumericValue);
+			Assert.Equal(1905, Program.Evaluate(new FunctionYear(), NewContext(DateSystem.Date1904), 366).NumericValue);
 		}
 
 		[Fact]
 		public void YearOfANegativeSerialIsANumberError() {
 			VariantValue result = Program.Evaluate(new FunctionYear(), NewContext(), -1);
-			Assert.Equal("#NUM!", result.ErrorValue.Name);
+			AssertError("#NUM!", result);
 		}
 
 		[Fact]
@@ -133,7 +194,11 @@
 			VariantValue result = Program.Evaluate(new FunctionConcatenate(), NewContext(), "a", VariantValue.ErrorDivisionByZero, VariantValue.ErrorName);
 			// Arguments are scanned in order: the division error comes before the name error, so
 			// it is the one returned.
-			Assert.Equal("#DIV/0!", result.ErrorValue.Name);
+			AssertError("#DIV/0!", result);
+			// With the two errors swapped the name error comes first, so position decides and not
+			// the kind of error.
+			result = Program.Evaluate(new FunctionConcatenate(), NewContext(), "a", VariantValue.ErrorName, VariantValue.ErrorDivisionByZero);
+			AssertError("#NAME?", result);
 		}
 
 		[Fact]
@@ -146,10 +211,31 @@
 			Assert.Equal("25.6%", Program.Format("0.0%", 0.256, context));
 		}
 
+		[Theory]
+		[InlineData("#,##0.00", 999.0, "999.00")]
+		[InlineData("#,##0.00", 1000.0, "1,000.00")]
+		[InlineData("#,##0.00", 0.0, "0.00")]
+		[InlineData("#,##0.00", -1234567.891, "-1,234,567.89")]
+		[InlineData("0.00", 0.494, "0.49")]
+		[InlineData("0.0%", 1.0, "100.0%")]
+		public void NumberFormatsHoldAtGroupingSignAndRoundingEdges(string format, double value, string expected) {
+			Assert.Equal(expected, Program.Format(format, value, NewContext()));
+		}
+
 		[Fact]
 		public void DateFormatShowsTimeOfDay() {
 			// The fraction .75 becomes 18:00 in the hh:mm part.
 			Assert.Equal("2024-01-01 18:00", Program.Format("yyyy-mm-dd hh:mm", 45292.75, NewContext()));
 		}
+
+		[Theory]
+		[InlineData(45292.0, "2024-01-01 00:00")]
+		[InlineData(45291.5, "2023-12-31 12:00")]
+		[InlineData(45351.78125, "2024-02-29 18:45")]
+		public void DateFormatTellsMonthsFromMinutes(double serial, string expected) {
+			// The same mm is the month after yyyy and the minutes after hh; .78125 of a day is
+			// exactly 18:45.
+			Assert.Equal(expected, Program.Format("yyyy-mm-dd hh:mm", serial, NewContext()));
+		}
 	}
 }
